Each entry in the SFPo report names its parent only through ParentEntryID, and the report offers no way to turn that ID, or any other entry ID, back into an entry. Anyone wanting the parent or the full chain above an account must write their own walk over six separate trees. The report should let callers look up an entry by its ID at any depth, and get the chain of entries from the root down to it. An unknown ID should give no entry and an empty chain. The serialized contract must stay as it is.

The report is six independent trees, one each for assets, liabilities, equity, revenue, expenses and cost of sales. Nodes point downwards through ChildEntries, which holds real objects, and upwards through ParentEntryID, which holds only a nullable number. Going down is easy; going up is not possible from an entry alone, because nothing in the contract resolves the number to an object. The back reference exists, but it cannot be followed.

That matters for the obvious uses of a report like this: showing where an account sits, expanding a tree to a selected row, or printing the headings above a line. The client has a controller that keeps a SFPoReportData in a field, and a class that decorates the same type, so the data does travel to code that presents it. Whether any of that code already has a private walk of its own still has to be checked, but the contract is the right home for one, since it alone knows that there are six roots and what they are.

I want two questions answered: which entry has this ID, and what is the chain from its root down to it. The second contains the first, because the last element of the chain is the entry itself. So FindEntryPath does the work and FindEntry returns the last element, or null when the chain is empty. One walk then defines the search order and the matching rule, and the two answers cannot disagree.

An alternative the code suggests is to find the entry first and then climb by ParentEntryID, looking up each parent in turn. I decide against it. It repeats a full search for every level, and it trusts that every ParentEntryID was filled in correctly by whoever built the report. Walking down through ChildEntries and remembering the nodes on the way gives the chain from the structure that actually holds the data. Another alternative is a real parent object on each entry, but as a data member that would change what goes over the wire and introduce cycles that DataContractSerializer does not accept by default.

The serialized form has to stay still. Both classes are data contracts in which only members marked DataMember are written, so plain methods add nothing to the payload. That is also why I prefer methods over something like a serialized index of IDs. Existing properties keep their names, types and attributes, and code that only reads or fills them compiles and behaves as before.

Take an asset root with EntryID 1, a child 10 beneath it with ParentEntryID 1, and a grandchild 101 with ParentEntryID 10; the liability root has EntryID 2. Today a caller holding entry 101 has the number 10 and nothing to give it to. With the new methods, FindEntry(10) returns the middle node, and FindEntryPath(101) returns the three entries 1, 10 and 101 in that order. The walk adds each node to the list before looking below it and stops as soon as the ID matches.

The second example shows why the walk must also clean up after itself. For FindEntryPath(2) it first goes through the whole asset tree, adding 1, 10 and 101 and taking each one off again when nothing below it matches. Only then does it reach the liability root, so the result is the single entry 2 and not a list with asset nodes left at the front. For an ID such as 999 that occurs nowhere, every node is added and removed, the list ends up empty, and FindEntry gives null.

Nulls need some care. The six root properties are plain settable references that nothing in these lines initializes, so a report may lack one or more of them, and a missing root is simply passed over. ChildEntries starts as an empty list through Initialize, but it has a public setter, and a value in the payload replaces the list, so a nil value can leave it null. The walk treats that as having no children. I also skip a null element within the list, since the cost is one comparison.

Uniqueness of IDs is an assumption the contract does not enforce. EntryID is a plain long that defaults to zero, so two headings built without an ID would share one. I do not want to throw for that, because a report with such headings is accepted today. The first match wins, with roots taken in the order they are declared and a parent checked before its children, and the comments say so. ParentEntryID stays nullable while the lookup takes a plain long, so a caller has to decide what to do when there is no parent.

Tests should pin down a root, a middle node and a leaf, each with its full chain, and an entry in a later tree to prove that nothing from earlier trees remains in the result. They should also cover an unknown ID, a report with no roots set, an entry with a null ChildEntries, and two entries sharing an ID. A round trip through DataContractSerializer followed by a lookup would confirm that the methods work on a received report as well as on a freshly built one.

@@ -2,6 +2,7 @@
  * Result of the SFPo report for one journal at a point in time. It holds six root entries (assets,
  * liabilities, equity, revenue, expenses and cost of sales). Each root is a tree of
  * SFPoReportDataEntry nodes linked by ChildEntries, with ParentEntryID as the back reference.
+ * FindEntry and FindEntryPath on the report look up entries by ID across all six trees.
  * Construction and deserialization both go through Initialize, so ChildEntries starts as an empty
  * list.
  */
@@ -24,6 +25,7 @@
         [DataMember]
         public DateTime PointInTime { get; set; }
 
+        // The root entries are declared in the order in which FindEntryPath searches them.
         [DataMember]
         public SFPoReportDataEntry AssetEntry { get; set; }
         [DataMember]
@@ -36,6 +38,38 @@
         public SFPoReportDataEntry ExpenseEntry { get; set; }
         [DataMember]
         public SFPoReportDataEntry CostOfSalesEntry { get; set; }
+
+        /// <summary>
+        /// Finds the entry with the given ID at any depth, root entries included. Returns null when
+        /// the report has no such entry.
+        /// </summary>
+        public SFPoReportDataEntry FindEntry(long entryID)
+        {
+            IList<SFPoReportDataEntry> path = FindEntryPath(entryID);
+            return path.Count == 0 ? null : path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the entries from the root down to the entry with the given ID, both included.
+        /// The list is empty when the report has no such entry. If an ID occurs more than once, the
+        /// first match counts.
+        /// </summary>
+        public IList<SFPoReportDataEntry> FindEntryPath(long entryID)
+        {
+            var path = new List<SFPoReportDataEntry>();
+            var rootEntries = new[]
+            {
+                AssetEntry, LiabilityEntry, EquityEntry, RevenueEntry, ExpenseEntry, CostOfSalesEntry
+            };
+
+            foreach (SFPoReportDataEntry rootEntry in rootEntries)
+            {
+                if (rootEntry != null && rootEntry.AppendPathTo(entryID, path))
+                    break;
+            }
+
+            return path;
+        }
     }
 
     [DataContract]
@@ -54,7 +88,8 @@
         public long EntryID { get; set; }
 
         /// <summary>
-        /// Null when the entry has no parent entry.
+        /// Null when the entry has no parent entry. Otherwise SFPoReportData.FindEntry gives the
+        /// parent for this ID.
         /// </summary>
         [DataMember]
         public long? ParentEntryID { get; set; }
@@ -68,6 +103,9 @@
         [DataMember]
         public decimal Balance { get; set; }
 
+        /// <summary>
+        /// Entries directly below this one. A lookup treats null as no children.
+        /// </summary>
         [DataMember]
         public IList<SFPoReportDataEntry> ChildEntries { get; set; }
 
@@ -90,6 +128,29 @@
             ChildEntries = new List<SFPoReportDataEntry>();
         }
 
+        /// <summary>
+        /// Appends the entries from this one down to the entry with the given ID and returns true.
+        /// Leaves the path as it was and returns false when the ID is not in this tree.
+        /// </summary>
+        internal bool AppendPathTo(long entryID, IList<SFPoReportDataEntry> path)
+        {
+            path.Add(this);
+            if (EntryID == entryID)
+                return true;
+
+            if (ChildEntries != null)
+            {
+                foreach (SFPoReportDataEntry childEntry in ChildEntries)
+                {
+                    if (childEntry != null && childEntry.AppendPathTo(entryID, path))
+                        return true;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
 
     }
 }
